At load the scene builds every popup panel visible at once. The options panel, match-over panel, player-choice panel, rate panel, reward panel and not-enough-coin panel all sit on top of the menu from the first frame. Each of them has its own open or close handler, so they are clearly meant to appear only when asked for. The scene is supposed to match the editor's scene file, so at load only the menu and the in-game pieces should show. Each popup should start hidden and appear only when its handler opens it.

The builder creates each canvas child with the child helper, which makes a new GameObject and parents it. Nothing in the canvas code ever changes a panel's active state. Every panel therefore starts active: MenuPanel, OptionPanel, OverPanel, PlayerPanel, RatePanel, RewardCompletePanel and NotEnoughCoinPanel are all live in the first frame. The class doc says the scene is built "as the editor's scene file holds it". An editor scene would not have a match-over panel, a rate prompt and a "Coming soon" player picker all open before anyone has pressed a button.

The wiring shows which panels are popups. PlayerPanel has a CloseBtn bound to ui.closePlayerPanel, and MenuPanel's PlayerBtn is bound to ui.openPlayerPanel. RewardCompletePanel and NotEnoughCoinPanel each have a CloseBtn bound to a matching close handler. OptionPanel has a BackBtn bound to ui.onClickBack and is opened from the canvas-level OptionBtn through ui.showOption. RatePanel has only a YesBtn and a LaterBtn, which are answers to a prompt. OverPanel holds the result Txt and the rematch and menu buttons, so it belongs to the end of a match. An open handler for a panel that is already open does nothing visible. A close handler is then the only way to get rid of a popup the player never asked for.

Take a fresh load as the first example. Today the seven panels named above are all active, along with the loose texts and OptionBtn. After the change, MenuPanel, ScorePanel and BntCtrPanel are still active, and the six popups are inactive. Now take a press of PlayerBtn. Today ui.openPlayerPanel works on a panel that is already showing. After the change it is the first thing that brings PlayerPanel into view, which is probably what UIManager expects, given that it has a separate closePlayerPanel.

I limit the change to those six panels. BntCtrPanel, ScorePanel, CountDownTxt, GoalTxt and OptionBtn may also be hidden in the editor's scene. Nothing here proves that, though, and nothing here proves how UIManager shows them. GoalTxt, for instance, might be toggled through its Text component rather than its GameObject. Each of the six panels has a paired open or close handler, or clearly belongs to a single moment like the end of a match. That is the evidence for starting them hidden, and I stop there.

The fix is a call to SetActive (false) on each popup's GameObject. This is plain UnityEngine, and the file already builds on UnityEngine's GameObject. I considered adding a flag to the child helper, or a separate helper that builds and hides in one step. Either would push a hidden state into the middle of a panel's construction, and the order matters.

Each panel is hidden only after its last child is built. For PlayerPanel that also means after CustomPlayer has been added and every field on it has been assigned. Adding a component to an active object runs its Awake at once. Keeping the panel active until the end means CustomPlayer is set up exactly as it is today, and only its later lifecycle waits for the panel to open. That includes the assignments of img, title, the buttons, the texts and the playerIcons slots. Hiding the panel first and filling it afterwards would be legal, but it would defer Awake and change more than the task asks.

Team probably finds CustomPlayer as the canvas's PlayerPanel child through the transform, and a transform lookup still finds inactive children. Team reads it to name each side's character. If it only reads fields assigned here, nothing changes for it. If it relies on something CustomPlayer does in Start, that now happens when the panel first opens. I still have to check that against CustomPlayer and Team.

NotEnoughCoinPanel is built today in a single nested call: the panel from child goes straight into button and is never kept. To hide it, the panel has to be held in a local first. I name the local notEnough, in line with option, over, rate and reward. The child name and the CloseBtn wiring stay exactly as they are. OptionPanel and OverPanel sit next to each other, so each gets its call right after its own MenuBtn.

Program clicks buttons by a path of names under the canvas, such as OverPanel/MenuBtn. The names and paths do not change, so the existing comment about naming the panel in a path stays true. Whether a click on a button inside a hidden panel still reaches its listener depends on how Program resolves the path and fires the click. If it resolves through the transform and invokes onClick directly, nothing changes. A run that clicks OverPanel/MenuBtn after a match is over would normally have OverPanel shown by then anyway. Still, any scripted click on a popup button before its panel is opened needs checking.

The header comment describes what the scene builds and how other code finds it. It gains a sentence saying the popups start inactive, so the next reader of Program or UIManager does not assume everything under the canvas is live. I also put short comments next to the first hide and next to the PlayerPanel hide. These explain why each panel is hidden only once it is complete.

A test should load the scene and check that these six named canvas children are inactive while MenuPanel is active. It should then invoke ui.openPlayerPanel and ui.closePlayerPanel and check that PlayerPanel becomes active and then inactive again. A third check should confirm that every CustomPlayer field assigned here is non-null after load, even with the panel hidden. That pins down that hiding comes after the panel is built.

Nothing else moves. Tags, object names, the order in which objects are created, button listeners, initial texts and the pitch are all as before. The only visible difference at load is which panels are showing.

@@ -4,7 +4,8 @@
  * wired here to UIManager and CustomPlayer methods. Other code looks up the tags and names given
  * here: Team finds players by tag, and Program clicks buttons by a path of names under the canvas.
  * The helpers child, text and button each create a named child object under a parent and return
- * what they added.
+ * what they added. The popup panels (options, match over, player choice, rate, reward and not
+ * enough coin) start inactive, as in the editor's scene, so only the menu shows at load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +66,14 @@
 		// name the panel, as in OverPanel/MenuBtn.
 		button (option, "ReMatchBtn", ui.onClickReMatch);
 		button (option, "MenuBtn", ui.onClickMenu);
+		// Popups start hidden; each is hidden only once its children are in place, and its
+		// UIManager handler shows it when it is wanted.
+		option.SetActive (false);
 		GameObject over = child (canvas, "OverPanel");
 		text (over, "Txt", "");
 		button (over, "ReMatchBtn", ui.onClickReMatch);
 		button (over, "MenuBtn", ui.onClickMenu);
+		over.SetActive (false);
 		button (canvas, "OptionBtn", ui.showOption);
 		text (canvas, "CountDownTxt", "");
 		text (canvas, "GoalTxt", "GOAL");
@@ -91,13 +96,20 @@
 			player.playerIcons [i] = new Sprite ();
 		}
 		button (panel, "CloseBtn", ui.closePlayerPanel);
+		// CustomPlayer was added and filled in while the panel was still active, so it is set up
+		// as before; only the panel itself starts hidden.
+		panel.SetActive (false);
 		GameObject rate = child (canvas, "RatePanel");
 		button (rate, "YesBtn", ui.rateYes);
 		button (rate, "LaterBtn", ui.rateLate);
+		rate.SetActive (false);
 		GameObject reward = child (canvas, "RewardCompletePanel");
 		text (reward, "Txt", "");
 		button (reward, "CloseBtn", ui.closeRewardCompletePanel);
-		button (child (canvas, "NotEnoughCoinPanel"), "CloseBtn", ui.closeNotEnoughCoinPanel);
+		reward.SetActive (false);
+		GameObject notEnough = child (canvas, "NotEnoughCoinPanel");
+		button (notEnough, "CloseBtn", ui.closeNotEnoughCoinPanel);
+		notEnough.SetActive (false);
 	}
 
 	static void buildPitch () {
